Enemy kills only finish a level when the running total lands exactly on that level's target. If one report carries more than one kill and skips past the number, the level can never be completed, and the player is stuck. Once a total sits on its target, a repeated report such as enemyCounter(0) runs the completion again. The player can also still die during the few seconds the completion menu is up, which puts the death menu over it. A level should be settled once, by a win or a loss, and an overshoot should count as a win.

Right now enemyCounter adds the reported kills to total_enemy and then checks sixteen near-identical branches. Each one reads "Levelup" and tests total_enemy with == against a fixed number. The targets run 2, 2, 6, 10, 12, 15, 18, 4, 4, 6, 10, 12, 15, 18, 18, 20 for levels 0 through 15. Every branch then does the same three things: it sets "ShowAd" to 1, starts loadLevelComplete and calls setLevelPreferances.

The equality test is the core fault. The method takes an int count, not a single kill, so a caller can report two enemies at once, for example from an explosion. Take level 2, where the target is 6. With a total of 5, a call of enemyCounter(2) makes the total 7. No branch matches 7, and because total_enemy only ever grows, no later call can match either. The level simply never ends. The method's own doc comment admits that a jump from 5 to 7 never matches, so the behaviour is known but has no remedy.

The same equality test also lets completion run more than once. On level 0 the target is 2. Once the total is 2, any further call that adds nothing, such as enemyCounter(0), finds the total still equal to 2 and starts a second loadLevelComplete. That coroutine shows menu 2 again and sets timeScale to 0 again after its waits. The repeat of setLevelPreferances happens to be harmless, because its "exactly two above" test fails once "Level" has been raised. The double coroutine and the repeated "ShowAd" write are still wrong.

The third problem sits between the win and the loss paths. loadLevelComplete waits one second before showing menu 2 and two more before freezing time, so the game keeps running for three seconds after the winning kill. During that window PlayerHealthStatus still subtracts hits. With 100 health and hits of 25, a fourth hit in that window calls loadMenu(1) and freezes time, putting the death menu over a level the player has already won. Nothing in the class records that the level has been decided. After a death, further hits likewise re-run loadMenu(1) and rewrite "ShowAd" on every call.

I want one piece of state that says the level is over, and a completion test that treats reaching or passing the target as success. I'll add a private bool, level_finished, named in the same lower-case underscore style as total_enemy and player_heatlh. It starts false, as a fresh component does on every scene load. enemyCounter sets it when the level completes, and PlayerHealthStatus sets it when health reaches zero or below. Each of them returns early when it is already set.

The sixteen branches become a lookup. A static readonly int array, level_enemy_targets, holds the same sixteen numbers in the same order, indexed by "Levelup". enemyCounter reads "Levelup" once, returns if the value falls outside the array, and otherwise compares total_enemy against the entry with >=. On a hit it sets the flag first and then runs the same three steps in the same order: the "ShowAd" write, starting loadLevelComplete, and setLevelPreferances.

I could keep the branches and just change each == to >= with a flag check in each. That still repeats identical bodies sixteen times. Keeping those copies in step is how a level ends up with a different rule by accident. The table also makes the "levels above 15 have no target" rule something the bounds check states, instead of something implied by where the branches happen to stop.

The targets are kept as a private constant table rather than an inspector-exposed array. A new serialized field would start empty in existing scenes and would silently remove every target until someone filled it in. The numbers are unchanged, so every level that completes today still completes on the same kill, as long as kills arrive one at a time.

I keep adding the kill count to total_enemy before the early return. The running total stays an honest count of everything reported, and nothing else here depends on it stopping. The bounds check also covers a negative "Levelup", which only a stray write could produce. Today no branch would match such a value, so returning keeps that case doing nothing, as it does now. Levels 16 and up stay target-less, exactly as before.

In PlayerHealthStatus the early return comes before the subtraction. Once the level is won or lost, player_heatlh stops dropping, and that public field is the one visible difference for anything that reads it after the outcome. Before that point the arithmetic and the <= 0 test stay as they are: with 100 health and hits of 25, death still comes on the fourth hit. On that hit the flag is set before loadMenu(1), so a kill reported later in the same frame cannot also start the completion path.

Two worked cases show the difference. On level 2 with a total of 5, enemyCounter(2) currently makes the total 7 and nothing happens, then or ever. With the change, 7 >= 6, so the flag is set, "ShowAd" becomes 1, the completion coroutine starts and setLevelPreferances runs once. On level 0, if the total reaches 2 and the player is then hit four times by 25 in the two seconds after menu 2 appears, the current code shows menu 2 and then menu 1. With the change, the hits after the win return at once, health stays where it was, and only the completion menu appears.

Several comments describe the old rule and need mending. The header says completion happens "on a match". The total_enemy comment says each target is compared against every kill. The enemyCounter summary says the 5-to-7 jump never matches. The player_heatlh summary says every hit is subtracted. The loadLevelComplete summary should note that hits during its three-second window no longer raise the death menu. I'll reword each to the new behaviour and leave the rest of their text alone. The "Resume", "Main" and "Retry" handling, btnPause, Start and the spawn logic have nothing to do with the outcome and stay untouched. So does setLevelPreferances, whose unlock rule is deliberate.

The callers build a GameManager through AddComponent and then drive it through its public methods. The public signatures of enemyCounter and PlayerHealthStatus do not change, so those call sites compile and behave as before for single-kill reports.

A test should set "Levelup" to 2, report 5 kills one at a time and then one report of 2, and expect exactly one completion. It should report enemyCounter(0) after a level-0 win and expect no second coroutine. It should kill the player after a win and expect menu 1 to stay hidden and health to stay fixed. It should do the reverse, dying first and then reaching the target, and expect no completion. Finally, "Levelup" set to 16 should never complete, however many kills arrive.

@@ -2,9 +2,10 @@
  * Runs one gameplay scene from PlayerPrefs values. Start reads the level index stored under
  * "Levelup" and moves the player to that level's spawn point. After one second it shows the dialog
  * button and freezes time until disappearDialog activates the level and the HUD. Enemy kills
- * arrive through enemyCounter, which compares a running total with a per-level target. On a match
- * it starts the level-complete coroutine and may raise the unlocked "Level" value, while
- * PlayerHealthStatus ends the game when health runs out. Menus are shown by index in Menues, and
+ * arrive through enemyCounter, which compares a running total with a per-level target. Once the
+ * total reaches or passes it, the level-complete coroutine starts and the unlocked "Level" value
+ * may rise, while PlayerHealthStatus ends the game when health runs out; whichever happens first
+ * settles the level and the other is ignored afterwards. Menus are shown by index in Menues, and
  * most transitions pair a menu change with a change to Time.timeScale.
  */
 using System.Collections;
@@ -29,14 +30,23 @@
     public GameObject resumeMenuparent;
     /// <summary>
     /// Starting health; PlayerHealthStatus subtracts each hit from it and ends the game at zero or
-    /// below.
+    /// below. Hits that arrive after the level is won or lost are ignored.
     /// </summary>
     public int player_heatlh = 100;
     /// <summary>
-    /// Running kill total, only ever increased by enemyCounter and never reset here, so each
-    /// level's target is compared against every kill reported to this component.
+    /// Running kill total, only ever increased by enemyCounter and never reset here; a level's
+    /// target is reached once this total meets or exceeds it.
     /// </summary>
     int total_enemy;
+    /// <summary>
+    /// Kills needed to finish each level, indexed by the "Levelup" value. Levels past the end of
+    /// the table have no target.
+    /// </summary>
+    static readonly int[] level_enemy_targets = { 2, 2, 6, 10, 12, 15, 18, 4, 4, 6, 10, 12, 15, 18, 18, 20 };
+    /// <summary>
+    /// Set once the level is won or lost; after that neither kills nor hits change the outcome.
+    /// </summary>
+    bool level_finished;
 
     public GameObject player;
     /// <summary>
@@ -90,11 +100,17 @@
 
     public void PlayerHealthStatus(int shot_hp)
     {
+        // A level that is already won or lost ignores later hits.
+        if (level_finished)
+        {
+            return;
+        }
         player_heatlh -= shot_hp;
         // Health of 0 or less ends the game; with 100 health and hits of 25, death comes on the
         // fourth hit.
         if (player_heatlh <= 0)
         {
+            level_finished = true;
             // Shows menu 1, sets the "ShowAd" flag and sets timeScale to 0 so gameplay stops
             // behind the menu.
             loadMenu(1);
@@ -119,145 +135,36 @@
 
     /// <summary>
     /// Adds the reported kills to total_enemy and checks the target for the level stored in
-    /// "Levelup". Targets are matched with ==, so a level completes only on the call that makes the
-    /// total equal its target. For example, on level 2 six calls of enemyCounter(1) complete it on
-    /// the sixth, while a total that jumps from 5 to 7 never matches. Levels above 15 have no
-    /// target.
+    /// "Levelup". A level completes on the first call that brings the total to or past its target,
+    /// and only once; after a win or a loss later calls do not complete it again. For example, on
+    /// level 2 six calls of enemyCounter(1) complete it on the sixth, and a total that jumps from
+    /// 5 to 7 completes it as well. Levels above 15 have no target.
     /// </summary>
     public void enemyCounter(int enemy)
     {
         total_enemy += enemy;
 
-            if (PlayerPrefs.GetInt("Levelup") == 0 && total_enemy == 2)
-            {
-                
-                // Every completing branch does the same three steps: it sets the ad flag, starts
-                // the delayed completion menu and tries to raise the unlocked level.
-                PlayerPrefs.SetInt("ShowAd", 1);
-                StartCoroutine(loadLevelComplete());
-                setLevelPreferances();
-            }
-
-            if (PlayerPrefs.GetInt("Levelup") == 1 && total_enemy == 2)
-            {
-               
-                PlayerPrefs.SetInt("ShowAd", 1);
-                StartCoroutine(loadLevelComplete());
-                setLevelPreferances();
-            }
-
-            if (PlayerPrefs.GetInt("Levelup") == 2 && total_enemy == 6)
-            {
-                PlayerPrefs.SetInt("ShowAd", 1);
-                StartCoroutine(loadLevelComplete());
-                setLevelPreferances();
-            }
-
-            if (PlayerPrefs.GetInt("Levelup") == 3 && total_enemy == 10)
-            {
-
-                PlayerPrefs.SetInt("ShowAd", 1);
-                StartCoroutine(loadLevelComplete());
-                setLevelPreferances();
-            }
-
-
-
-            if (PlayerPrefs.GetInt("Levelup") == 4 && total_enemy == 12)
-            {
-                PlayerPrefs.SetInt("ShowAd", 1);
-                StartCoroutine(loadLevelComplete());
-                setLevelPreferances();
-            }
-
-
-            if (PlayerPrefs.GetInt("Levelup") == 5 && total_enemy == 15)
-            {
-                 PlayerPrefs.SetInt("ShowAd", 1);
-                StartCoroutine(loadLevelComplete());
-                setLevelPreferances();
-            }
-            if (PlayerPrefs.GetInt("Levelup") == 6 && total_enemy == 18)
-        {
+        if (level_finished)
+        {
+            return;
+        }
+
+        int level = PlayerPrefs.GetInt("Levelup");
+        if (level < 0 || level >= level_enemy_targets.Length)
+        {
+            return;
+        }
+
+        if (total_enemy >= level_enemy_targets[level])
+        {
+            level_finished = true;
+            // Completing sets the ad flag, starts the delayed completion menu and tries to raise
+            // the unlocked level.
             PlayerPrefs.SetInt("ShowAd", 1);
             StartCoroutine(loadLevelComplete());
             setLevelPreferances();
         }
-
-        if (PlayerPrefs.GetInt("Levelup") == 7 && total_enemy == 4)
-        {
-            PlayerPrefs.SetInt("ShowAd", 1);
-            StartCoroutine(loadLevelComplete());
-            setLevelPreferances();
-        }
-
-
-        if (PlayerPrefs.GetInt("Levelup") == 8 && total_enemy == 4)
-        {
-            PlayerPrefs.SetInt("ShowAd", 1);
-            StartCoroutine(loadLevelComplete());
-            setLevelPreferances();
-        }
-
-
-
-        if (PlayerPrefs.GetInt("Levelup") == 9 && total_enemy == 6)
-        {
-            PlayerPrefs.SetInt("ShowAd", 1);
-            StartCoroutine(loadLevelComplete());
-            setLevelPreferances();
-        }
-
-
-        if (PlayerPrefs.GetInt("Levelup") == 10 && total_enemy == 10)
-        {
-            PlayerPrefs.SetInt("ShowAd", 1);
-            StartCoroutine(loadLevelComplete());
-            setLevelPreferances();
-        }
-
-
-
-        if (PlayerPrefs.GetInt("Levelup") == 11 && total_enemy == 12)
-        {
-            PlayerPrefs.SetInt("ShowAd", 1);
-            StartCoroutine(loadLevelComplete());
-            setLevelPreferances();
-        }
-
-
-
-        if (PlayerPrefs.GetInt("Levelup") == 12 && total_enemy == 15)
-        {
-            PlayerPrefs.SetInt("ShowAd", 1);
-            StartCoroutine(loadLevelComplete());
-            setLevelPreferances();
-        }
-
-
-            if (PlayerPrefs.GetInt("Levelup") == 13 && total_enemy == 18)
-            {
-                PlayerPrefs.SetInt("ShowAd", 1);
-                StartCoroutine(loadLevelComplete());
-                setLevelPreferances();
-            }
-
-
-
-            if (PlayerPrefs.GetInt("Levelup") == 14 && total_enemy == 18)
-        {
-            PlayerPrefs.SetInt("ShowAd", 1);
-            StartCoroutine(loadLevelComplete());
-            setLevelPreferances();
-        }
-
-        if (PlayerPrefs.GetInt("Levelup") == 15 && total_enemy == 20)
-        {
-            PlayerPrefs.SetInt("ShowAd", 1);
-            StartCoroutine(loadLevelComplete());
-            setLevelPreferances();
-        }
-         }
+    }
 
 
 
@@ -348,7 +255,8 @@
     /// <summary>
     /// Waits one second before showing menu 2 and two more before freezing, so the game keeps
     /// running for those two seconds behind the completion menu. Both waits use scaled time and
-    /// would not advance while timeScale is 0.
+    /// would not advance while timeScale is 0. Hits taken during these waits no longer bring up
+    /// the death menu, because the level is already finished.
     /// </summary>
     IEnumerator loadLevelComplete()
     {
